Saving a project's simulators can go wrong without the caller noticing, or fail only once the damage is done. A simulator with a type id other than 1, 2 or 3 is skipped, yet it comes back in the returned list as if it were stored. A project that does not exist is only discovered after the simulators have been saved and the delete has run. Both cases should be refused with a clear error before anything is written and before the passed simulators are altered. The error should say which simulators are unsupported. Valid saves must behave as they do now.

SaveAsync does its work in a fixed order: it walks the list, stamps each simulator with the project id, picks one of three repository saves by type id, calls DeleteAsync with the full list, and only then loads the project so it can save the project's name again. Nothing in that sequence asks beforehand whether the request can be carried out. Two kinds of bad input therefore get further than they should, and they go wrong in different ways.

The first is an unsupported type id. The chain tests for 1, 2 and 3 and has no final branch, so any other value falls through. The comment above the loop even records this: such a simulator is not saved but still gets the project id. The method then returns the same list it was given, so the caller has no means of telling a stored simulator from a skipped one. For a method whose whole job is to store things, I consider that a silent loss of data.

Take a list whose type ids are 1, 7 and 2. Today the first goes to SaveControlComparisonAsync, the second only has its ProjectId set, the third goes to SaveBasicComparisonAsync, DeleteAsync receives all three, and all three come back. With the checks in place the same list raises an ArgumentException whose text says that nothing was saved and names type id 7 at index 1. No repository method is reached, and none of the three simulators has its ProjectId touched.

The second kind is a project id that matches nothing. The lookup sits after the saves and the delete, and its result is used straight away as project.Name. Projects.GetAsync probably returns null for an unknown id, in which case a list holding one simulator of type 2 is saved, the delete runs, and then a NullReferenceException surfaces. The caller sees a failure that says nothing about the cause, while the writes before it may already have taken effect. If the database has a foreign key on the project it probably stops this earlier, but then with an equally unhelpful error.

Both problems share one cause, which is that validation is either absent or happens by accident at the end. So I want one step ahead of the first write that covers both. I put the type check first because it needs only the list and no database call, and the project check second. When both are wrong the caller hears about the types first, which seems a reasonable order.

The smallest alternative is a final else that throws inside the loop. I reject it because the loop writes as it goes: for 1, 7, 2 the first simulator would already be saved when the second is refused, leaving a half-applied request. Another option is to keep skipping and return only what was stored. That changes the meaning of the result for every caller and still relies on someone comparing lists. Refusing the whole request up front is easier to reason about.

For the type check I gather every offender before throwing, so a caller with several bad entries does not have to discover them one at a time. Type ids 1, 7, 2, 9 give one message that mentions 7 at index 1 and 9 at index 3. Index and type id are the two facts I can state about an entry without assuming anything about what else a simulator carries.

The numbers 1, 2 and 3 would now appear both in the check and in the dispatch, and the two must never drift apart. I give them names as private constants and use those in both places. They stay plain integers with the same values, so stored data and the dispatch for valid types are unaffected. A switch or a lookup table would work as well, but the existing chain is short and reads fine once the numbers are named.

It is tempting to load the project once at the top and reuse it for the name save at the end. I decide against that. SaveNameAsync writes back whatever name it is given, so a name read before a long run of saves could undo a rename made meanwhile. Keeping the read right next to the write leaves that window as narrow as it is today, at the price of one extra lookup per save. If the context tracks entities, the second read may hand back the first one's values, so that is worth checking in the repository.

An empty list stays legal. The type check finds nothing to object to, the project check runs, the loop does nothing, and DeleteAsync gets the empty list exactly as before. The only difference is for an empty list with an unknown project, which is now refused before the delete instead of after it.

This is not a transaction, and I do not want to suggest otherwise. If a repository call fails halfway through a valid list, earlier writes may remain, just as now. What callers do notice is an ArgumentException where an unsupported type used to pass quietly, and a KeyNotFoundException where a missing project used to end in a null reference. I document both on the method. Any client that deliberately sends other type ids would now be refused, so the callers should be checked for that.

Tests with a mocked unit of work should pin down that a list of 1, 7, 2 throws, that no save or delete is called, and that every ProjectId keeps its earlier value. A second test needs the project lookup to return null and makes the same claims about writes. A third should send types 1, 2 and 3 for an existing project and confirm that each reaches its own save, followed by the delete and then the name save, with the same list returned.

@@ -18,6 +18,11 @@
         /// The unit of work
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+
+        // The simulator type ids that can be saved
+        private const int ControlComparisonTypeId = 1;
+        private const int BasicComparisonTypeId = 2;
+        private const int SystemComparisonTypeId = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulatorService" /> class.
@@ -59,22 +64,32 @@
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="simulators">The simulators.</param>
+        /// <exception cref="ArgumentException">
+        /// A simulator has a type id that cannot be saved. Nothing is written in that case.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The project does not exist. Nothing is written in that case.
+        /// </exception>
         public async Task<IList<Simulator>> SaveAsync(Guid projectId, IList<Simulator> simulators)
         {
-            // Type 1 is saved as a control comparison, 2 as a basic comparison and 3 as a system
-            // comparison. Any other type id is not saved, but it still gets the project id.
+            // Check the whole list and the project before the first write, so that a refused save
+            // leaves both the stored simulators and the passed ones as they were.
+            CheckSimulatorTypes(simulators);
+            await CheckProjectExistsAsync(projectId);
+
+            // The type id decides which kind of comparison is saved.
             foreach (var simulator in simulators)
             {
                 simulator.ProjectId = projectId;
-                if (simulator.SimulatorTypeId == 1)
+                if (simulator.SimulatorTypeId == ControlComparisonTypeId)
                 {
                     await _unitOfWork.Simulators.SaveControlComparisonAsync(simulator);
                 }
-                else if (simulator.SimulatorTypeId == 2)
+                else if (simulator.SimulatorTypeId == BasicComparisonTypeId)
                 {
                     await _unitOfWork.Simulators.SaveBasicComparisonAsync(simulator);
                 }
-                else if (simulator.SimulatorTypeId == 3)
+                else if (simulator.SimulatorTypeId == SystemComparisonTypeId)
                 {
                     await _unitOfWork.Simulators.SaveSystemComparisonAsync(simulator);
                 }
@@ -84,13 +99,49 @@
             // the project; an empty list is passed to DeleteAsync as it is.
             await _unitOfWork.Simulators.DeleteAsync(projectId, simulators);
 
-            // Update project modified date
+            // The project is read again here, because a name taken from the check above could undo
+            // a rename made while the simulators were being saved.
             var project = await _unitOfWork.Projects.GetAsync(projectId);
-            // Saving the unchanged name is how the project's modified date gets updated, which
-            // lets the next sync notice that the project changed.
+            // Saving the unchanged name updates the project's modified date, which lets the next
+            // sync notice that the project changed.
             await _unitOfWork.Projects.SaveNameAsync(projectId, project.Name);
 
             return simulators;
+        }
+
+        /// <summary>
+        /// Checks that every simulator has a type id that can be saved.
+        /// </summary>
+        /// <param name="simulators">The simulators.</param>
+        private static void CheckSimulatorTypes(IList<Simulator> simulators)
+        {
+            var unsupported = new List<string>();
+            for (var i = 0; i < simulators.Count; i++)
+            {
+                var typeId = simulators[i].SimulatorTypeId;
+                if (typeId != ControlComparisonTypeId && typeId != BasicComparisonTypeId && typeId != SystemComparisonTypeId)
+                {
+                    unsupported.Add($"type id {typeId} at index {i}");
+                }
+            }
+
+            if (unsupported.Any())
+            {
+                throw new ArgumentException("Nothing was saved. Unsupported simulators: " + string.Join(", ", unsupported) + ".", nameof(simulators));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the project exists.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        private async Task CheckProjectExistsAsync(Guid projectId)
+        {
+            var project = await _unitOfWork.Projects.GetAsync(projectId);
+            if (project == null)
+            {
+                throw new KeyNotFoundException($"Nothing was saved. Project {projectId} does not exist.");
+            }
         }
 
         /// <summary>
